The culture tests change process-wide settings and never undo them. After the culture test runs, every later test in the same process starts with the default thread cultures set to whatever the test left behind. The tests also cover only half of the host's culture behaviour. The reset to the terminal's culture is checked for the culture but not for the UI culture or the printed message. Nothing shows that a second culture command replaces the first. The suite should leave the defaults as it found them and cover these cases.

The culture test sends "culture pl-PL" and checks that both `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.DefaultThreadCurrentUICulture` become pl-PL. It then sends "culture" with no name and checks only that `DefaultThreadCurrentCulture` equals the terminal's culture. These two properties are static and apply to the whole process. Nothing in the test class sets them back, so after this test they stay at whatever the reset left. If the reset is broken, they stay at pl-PL. Any later test that formats a number or a date in the same process then depends on the order the tests ran in.

The second gap is in the reset itself. The comment above the no-name command says the plug-in "takes the terminal's" culture, and the earlier comment says one culture name sets both the culture and the UI culture. The test checks only the first half. A plug-in that resets the culture but leaves the UI culture at pl-PL would pass. The output of the no-name command is never read either. Yet the named command is checked for its "culture pl-PL, UI culture pl-PL" line, so the message format is clearly part of what the host reports.

The third gap is replacement. Each test sends at most one named culture, so nothing shows that a later command overrides an earlier one rather than being ignored once something is set. If the plug-in kept the first culture, the existing test would still pass.

For the restore, one option is wrapping the culture test's body in try/finally. That would re-indent the whole test and would protect only that one test. I will have the test class implement `IDisposable` instead. xUnit builds a new instance of the class for every test and disposes it when the test ends. Two readonly field initialisers capture the two defaults as they are before each test, and `Dispose` writes them back. This covers the existing culture test and the new one the same way, and it also covers any test that sends a culture command later. `System` is already imported for `IDisposable` and `System.Globalization` for `CultureInfo`, so no new imports are needed.

The captured values may be null, which is the normal state before anyone assigns them. Assigning null back to either property is allowed and restores the "no default" state. No special handling is needed. Because the fields are initialised per instance, a test that never touches cultures just writes back the values it read, which changes nothing.

In the existing test, the no-name `session.Run("culture")` call now keeps its output in a local. The test then also asserts that it contains "culture X, UI culture X", where X is `terminalCulture.Name`. It also asserts that `DefaultThreadCurrentUICulture` equals `terminalCulture`. `terminalCulture` is already compared with `Assert.Equal` against a `CultureInfo`, so it is a `CultureInfo` and `.Name` is available. I fix the comment above these assertions so that it speaks of both defaults and the message.

For replacement I add a theory with the inline cultures de-DE, en-US and fr-FR. Each case first sends "culture pl-PL", then "culture " plus the name. It expects the second command's output to contain "culture de-DE, UI culture de-DE" (for the first case), and both defaults' `Name` to equal the given name. I leave pl-PL out of the data on purpose: a case that set pl-PL twice could not tell replacement from keeping the first value. I use string interpolation for the expected messages; it keeps the text readable next to the literal "culture pl-PL, UI culture pl-PL" in the existing test.

For an example, take the reset case with a terminal culture of en-US. Today, a plug-in that resets only the culture leaves `DefaultThreadCurrentUICulture` at pl-PL. The test passes, and every later test runs with a Polish UI default. With the change, the new UI-culture assertion fails on that plug-in. Whatever happens, `Dispose` sets both defaults back to their values from before the test, which are probably null. For the theory, take "de-DE". A plug-in that ignored the second command would leave both names at pl-PL. The two `Assert.Equal` checks against "de-DE" would fail, where no current test can notice.

Nothing else in the file changes behaviour. The plug-in, NIP and settings tests do not send culture commands. For them, `Dispose` writes back the values it read, so their assertions and their use of `HostSession` stay exactly as they are. I extend the file's opening comment and the class summary to say that culture commands change process-wide defaults and that each test restores them. Otherwise a reader could miss why the class implements `IDisposable`.

One thing remains to check. The reset message is assumed to name the terminal's culture for both halves, matching how the named command reports a single name for both. That follows from the existing comments, but it is probably worth confirming against the host's output once. If the terminal's culture happened to be pl-PL, the reset assertions would be weaker but still correct. The theory does not depend on the terminal's culture at all.

@@ -2,7 +2,8 @@
  * Checks the plug-in's life inside the host. It registers its cash register factory on start and
  * unregisters it on dispose. A failed start reports an error and asks for shutdown. The NIP button
  * on the payment screen follows the SendNIPDocumentToKSeF setting and the current order's NIP.
- * Culture commands reach the default thread cultures. Assertions read either session.Output, the
+ * Culture commands reach the default thread cultures; each test puts those process-wide defaults
+ * back when it ends, so no test inherits another's culture. Assertions read either session.Output, the
  * host's accumulated log, or the text that Run returns.
  */
 using System;
@@ -17,10 +18,26 @@
 namespace Brarovo.Front.Api.PosnetFiscalRegister.Tests
 {
     /// <summary>
-    /// The plug-in as the host starts it: its container, the NIP button and the culture.
+    /// The plug-in as the host starts it: its container, the NIP button and the culture. Culture
+    /// commands change process-wide defaults, so each test puts the default thread cultures back
+    /// when it ends.
     /// </summary>
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so these hold the
+        // defaults as they were before that one test.
+        private readonly CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        private readonly CultureInfo defaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+
+        /// <summary>
+        /// Puts back the default thread cultures that a culture command may have changed.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = defaultUICulture;
+        }
+
         [Fact]
         public void PluginStartsRegistersTheFactoryAndUnregistersItOnDispose()
         {
@@ -144,10 +161,30 @@
                 Assert.Equal("pl-PL", CultureInfo.DefaultThreadCurrentUICulture.Name);
 
                 // Without a culture the plug-in takes the terminal's.
-                session.Run("culture");
-                // After "culture" with no name, the default thread culture is the terminal's
-                // again.
+                var reset = session.Run("culture");
+                // After "culture" with no name, both default thread cultures are the terminal's
+                // again, and the output names it for both.
+                Assert.Contains($"culture {terminalCulture.Name}, UI culture {terminalCulture.Name}", reset);
                 Assert.Equal(terminalCulture, CultureInfo.DefaultThreadCurrentCulture);
+                Assert.Equal(terminalCulture, CultureInfo.DefaultThreadCurrentUICulture);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void ALaterCultureCommandReplacesAnEarlierOne(string name)
+        {
+            using (var session = new HostSession())
+            {
+                // pl-PL is set first and left out of the data, so each case must really replace it.
+                session.Run("culture pl-PL");
+
+                // The second name wins for both the culture and the UI culture.
+                Assert.Contains($"culture {name}, UI culture {name}", session.Run("culture " + name));
+                Assert.Equal(name, CultureInfo.DefaultThreadCurrentCulture.Name);
+                Assert.Equal(name, CultureInfo.DefaultThreadCurrentUICulture.Name);
             }
         }
     }
